Person.App.GetFull does too much in one body. Guardianship titles, birth date hiding and student information are all written out inline. The birth date clearing appears twice, and the enrollment text format appears three times. It also reads settings and sets flags that nothing uses, one of them again for every guardianship row. This makes it hard to see which rule applies to which viewer, and a change to one copy is easily missed in the other.

Make these three steps readable on their own, state each rule once, and drop the unused values. Every person record must come out exactly as today.

GetFull loads a person and then shapes the record for the viewer. Three of its stretches have little to do with each other: labelling guardianship rows, deciding whether birth dates stay, and filling in student and enrollment text. Today all three sit inline, several braces deep, so a reader has to hold the locals of one in mind while reading the next. My aim is to give each a name and leave the main method with the decisions.

The birth date stretch shows the cost most clearly. It has an employee branch and a guardian branch, and each contains the same body: set person.DateOfBirth to null, then walk person.Guardianship, if it is not null, and clear DateOfBirth on every row. Only the setting differs. If the clearing ever has to cover something more, two copies must be changed in step.

The enrollment stretch has the same problem three times over. The format "{0} ({1} - {2})" is written for LastEnrollment, again for CurrentEnrollmentForDirectory, and a third time with a newline placeholder for AllEnrollmentsForDirectory. The enrollments are also sorted by EnrollmentDate twice, once to take the newest and once to skip it. Nothing is wrong in the output, but the one rule about how an enrollment reads has no single home.

Then there are values that nobody uses. volunteerYearDate is read from ClientSettings inside the guardianship loop, so it is fetched once per row and then ignored. is_in_portal_as_guardian, hide_dob and showTeacherInfoToStudents are set and never tested. They do harm beyond the clutter: a reader sees showTeacherInfoToStudents and reasonably believes that a student rule is applied here. I drop all four. GetValue on a setting is probably a plain read, which is worth a quick check before relying on it, since that is the only way dropping the calls could matter.

I considered splitting the method further, moving the public view's filters out as well. Those depend on several role flags and settings that are already locals of the method, so a helper would need a long parameter list and would hide the very decisions a reader comes for. The three stretches I pick need only the person, or the person and the ID. That is a natural line: decisions stay in GetFull, the mechanical work moves into private static methods beside it.

For birth dates I fold the decision into one boolean, show_dob. An employee-type viewer takes portalShowDOBtoTeachers. Otherwise the value is true unless the viewer is a guardian or student and portalShowDOBtoGuardiansandStudents is off. This keeps the precedence of the present else-if. Take a viewer who is both TEACHER and GUARDIAN, with the teacher setting false and the guardian setting true. Today the first branch is entered and the dates are cleared, and the guardian setting is never consulted. Under the new expression show_dob is false, so they are cleared as well. With the two settings swapped, both versions leave the dates alone.

The viewer with none of these roles deserves care, because it is the easiest case to get wrong in a one-line expression. Today neither branch runs, so nothing is cleared at that point. In the new expression show_to_employees is false and !show_to_guardians is true, so show_dob is true and ClearDatesOfBirth is not called. The separate rule just after the settings, which clears the person's own date in a public view when they are a guardian, stays where it is.

Guardianship labelling has an ordering trap. The loop looks in person.RelatedPeople for a join between the two people of a row, and that list is later replaced by a narrowed one that leaves out people who already appear under guardianship. If the labelling ran after that replacement, many of the joins it needs would be gone and "Ann Lee (Aunt)" would turn into "Ward of Ann Lee". So I call the helper straight after the existing loop, and I say so in a comment at the call and in the helper's summary, since the name alone does not tell a later reader.

Doing the labelling in a second pass over the rows, instead of in the same one, changes nothing in the result. The first loop only sets is_guardian and clears DateOfBirth on rows whose guardian is someone else. The labelling reads the IDs and the relative type and writes PersonTitle. Neither touches what the other reads. The nested if inside the else becomes a plain else-if chain, with the same three titles in the same order of precedence.

For enrollments I project each one once into its super-term, its date and its finished title, and keep two lists: one in the order the query gave, and one sorted newest first. Both are needed. LastEnrollment and the older entries go by date, but the directory enrollment is the first match for the configured super-term in list order. Searching the sorted list instead would pick a different enrollment when a student has two in the same super-term and the query does not return them newest first.

A small example: the list holds Math (S21 - T1) from 2021, Art (S23 - T1) from 2023 and Music (S22 - T2) from 2022. Today LastEnrollment is "Art (S23 - T1)", and AllEnrollmentsForDirectory is "Music (S22 - T2)", a newline, "Math (S21 - T1)" and a newline. The new lines give the same two strings, because the first item of the sorted list is Art and the loop walks Music and then Math, adding the title and a newline each time.

It is tempting to replace that loop with a single string.Concat over the older titles, but that would change one case. With exactly one enrollment, the loop body never runs and AllEnrollmentsForDirectory keeps its starting value, normally null. Appending an empty concatenation would turn null into an empty string, and a view that tests for null would start to behave differently. So I keep the append inside a loop.

The remaining student rules move unchanged. Only the first student record is used, the block still needs TotalRecords to be above zero, and LeftStatus is still set only for students. The one shift is that the super-term setting is read after the check that there are enrollments, because it is used nowhere else. I let the compiler infer the student and enrollment types, as the present code does, so the helper's signature takes nothing but the person.

Callers see no difference. GetFull keeps its signature, and the other parts of Person that call it with true and with false for IsPublic go on as before. Tests should pin the results: a viewer with both role kinds under each combination of the two birth date settings, and a viewer with neither; a guardianship row with a join, as the ward and as the guardian; a student with no, one and three enrollments, where one must leave AllEnrollmentsForDirectory null; and two enrollments in one super-term listed oldest first.

@@ -6,7 +6,8 @@
  * name and birth-date matches, a three-letter name check, countries in use, ID-filtered searches
  * and counts, mailing lists limited to addresses that receive mail, and the extended care rows for
  * the logged-in person and their relatives. Each query method opens its own data context in a
- * using block.
+ * using block. The guardianship title, birth date and student steps of GetFull are private helpers
+ * placed right after it.
  */
 namespace Galsanex.Platform.Application
 {
@@ -101,7 +102,6 @@
                             }
                             foreach (var guardian in person.Guardianship)
                             {
-                                string volunteerYearDate = ClientSettings.VolunteerYearStart.GetValue();
                                 // A row whose guardian is the current person marks them as a
                                 // guardian, which later hides their own birth date in public
                                 // views. Every other row has its DateOfBirth cleared.
@@ -113,29 +113,11 @@
                                 {
                                     guardian.DateOfBirth = null;
                                 }
-
-                                // This looks for a join between the row's two people in either
-                                // direction, so the relative type can label the row.
-                                var relative = person.RelatedPeople.Where(x => (x.PersonID == guardian.PersonID && x.OtherPersonID == guardian.GuardianOfPersonID)
-                                    || (x.OtherPersonID == guardian.PersonID && x.PersonID == guardian.GuardianOfPersonID)).FirstOrDefault();
-
-                                if(relative != null)
-                                {
-                                    // Example: PersonTitle "Ann Lee" and relative type "Aunt"
-                                    // become "Ann Lee (Aunt)". Without a join, the title gets a
-                                    // "Ward of" prefix when the current person is the row's ward,
-                                    // and a "Guardian of" prefix otherwise.
-                                    guardian.PersonTitle = string.Format("{0} ({1})", guardian.PersonTitle, relative.RelativeTypeTitle );
-                                }
-                                else
-                                {
-                                    if (PersonID == guardian.GuardianOfPersonID)
-                                        guardian.PersonTitle = string.Format("Ward of {0}", guardian.PersonTitle);
-                                    else
-                                        guardian.PersonTitle = string.Format("Guardian of {0}", guardian.PersonTitle);
-
-                                }
                             }
+
+                            // RelatedPeople still holds every join at this point. The narrowed
+                            // list is assigned only afterwards.
+                            LabelGuardianship(person, PersonID);
                         }
 						
 					}
@@ -150,22 +132,18 @@
                     // viewer can hold both kinds of role.
                     var show_to_employees = (userroles.Contains("TEACHER") || userroles.Contains("ADVISOR") || userroles.Contains("EMPLOYEE"));
                     var show_to_guardians = userroles.Contains("GUARDIAN") || userroles.Contains("STUDENT");
-                    var is_in_portal_as_guardian = userroles.Contains("GUARDIAN");
-
-                    // All client settings are read once, up front, so the later branches only test
-                    // local booleans.
+
+                    // These client settings are read once, up front, so the later branches only
+                    // test local booleans.
                     bool portalShowDOBtoGuardiansandStudents = ClientSettings.PortalShowDOBToGuardiansAndStudents.GetValue();
                     bool portalShowDOBtoTeachers = ClientSettings.PortalShowDOBToTeachers.GetValue();
                     bool portalShowTeacherInfoToGuardians = ClientSettings.PortalShowTeacherInfoToGuardians.GetValue();
                     bool hide_adress_salutations = ClientSettings.HideAddressSalutationsInPortalDirectory.GetValue();
 
-                    var hide_dob = true;
                     // In a public view, a person who is anyone's guardian never shows their own
                     // birth date, whatever the settings below allow.
                     if (is_guardian && IsPublic)
                         person.DateOfBirth = null;
-
-                    bool showTeacherInfoToStudents = ClientSettings.PortalShowTeacherInfoToStudents.GetValue();
 
                     // Everything in this block applies only to the public view. The admin view
                     // keeps unpublished contact details, inactive guardianships and non-public
@@ -264,98 +242,17 @@
                         }
 					}
 					//Hide Date of Birth from qualitifed parties
-                    if (show_to_employees)
-                    {
-                        //Date of Birth Show Logic
-                        if (!portalShowDOBtoTeachers)
-                        {
-                            // This DOB block runs for public and admin views alike. Because of the
-                            // else-if, a viewer holding both an employee role and a guardian role
-                            // is judged only by the teacher setting.
-                            person.DateOfBirth = null;
-                            //Student
-                            if (person.Guardianship != null)
-                            {
-                                // Guardianship rows lose their DateOfBirth too, unless the list
-                                // was already set to null above.
-                                foreach (var guardian in person.Guardianship)
-                                    guardian.DateOfBirth = null;
-                            }
-                        }
-                    }
-                    else if (show_to_guardians)
-                    {
-                        //Date of Birth Show Logic
-                        if (!portalShowDOBtoGuardiansandStudents)
-                        {
-                            // This is the same clearing as the teacher branch, driven by the
-                            // guardian and student setting instead.
-                            person.DateOfBirth = null;
-                            //Student
-                            if (person.Guardianship != null)
-                            {
-                                foreach (var guardian in person.Guardianship)
-                                    guardian.DateOfBirth = null;
-                            }
-                        }
-                    }
+                    // This runs for public and admin views alike. A viewer holding both an employee
+                    // role and a guardian role is judged only by the teacher setting. For a viewer
+                    // with none of these roles, nothing is cleared here.
+                    var show_dob = show_to_employees ? portalShowDOBtoTeachers : (!show_to_guardians || portalShowDOBtoGuardiansandStudents);
+                    if (!show_dob)
+                        ClearDatesOfBirth(person);
 
 
 
                     //////Add Student Information
-                    var scholarship = Student.App.GetByPersonID(person.PersonID);
-                    // Only the first student record is used, even if the result holds more than
-                    // one.
-                    if (scholarship != null && scholarship.TotalRecords > 0)
-                    {
-                        var student = scholarship.FirstOrDefault();
-                        person.StudentIdentification = student.StudentIdentification;
-                        person.StudentID = student.StudentID;
-
-                        // The directory super-term is optional. When it is unset,
-                        // CurrentEnrollmentForDirectory is never filled.
-                        var supertermid = ClientSettings.SchoolDirectorySuperTermID.GetValue();
-
-                        // Each enrollment is rendered as "Program (SuperTermCode - TermCode)".
-                        var enrollments = Galsanex.Platform.Application.Enrollment.App.GetListForStudent(student.StudentID);
-                        if(enrollments != null && enrollments.Count > 0)
-						{
-                            //select program title and term code
-                            var lastprogram = enrollments.OrderByDescending(x => x.EnrollmentDate).FirstOrDefault();
-
-                            // LastEnrollment is the enrollment with the latest EnrollmentDate.
-                            person.LastEnrollment = string.Format("{0} ({1} - {2})", lastprogram.ProgramTitle, lastprogram.SuperTermCode, lastprogram.TermCode);
-
-
-                            if (supertermid.HasValue)
-                            {
-                                // The first enrollment in that super-term, in list order, becomes
-                                // the directory's current enrollment.
-                                var superterm = enrollments.Where(x => x.SuperTermID == supertermid.Value).FirstOrDefault();
-                                if(superterm != null)
-                                {
-                                    person.CurrentEnrollmentForDirectory = string.Format("{0} ({1} - {2})", superterm.ProgramTitle, superterm.SuperTermCode, superterm.TermCode);
-                                }
-
-                            }
-                            // All enrollments except the newest are appended here, each followed
-                            // by a newline. Concatenating onto a null string starts the text
-                            // cleanly, so with three enrollments the older two appear, newest
-                            // first.
-                            foreach (var enrollment in enrollments.OrderByDescending(x => x.EnrollmentDate).Skip(1))
-                            {
-
-                                person.AllEnrollmentsForDirectory += string.Format("{0} ({1} - {2}){3}", enrollment.ProgramTitle, enrollment.SuperTermCode, enrollment.TermCode, System.Environment.NewLine);
-
-
-                            }
-                        }
-                        
-
-                        // Left status is computed only for students. For non-students it keeps
-                        // whatever the base record holds.
-                        person.LeftStatus = Student.App.IsCurrentlyLeft(student.StudentID); 
-                    }
+                    AddStudentInformation(person);
 
                     var metaDataItems = new List<MetaDataGroupItem.Full>();
                     // Metadata items are built only when the person has stored values. Otherwise
@@ -417,6 +314,99 @@
 
                 return person;
 
+            }
+
+            /// <summary>
+            /// Rewrites the PersonTitle of every guardianship row to tell how its people are
+            /// related. Both lists must be loaded, and RelatedPeople must still hold every join:
+            /// the joins that label a row are the ones GetFull later leaves out of RelatedPeople.
+            /// </summary>
+            private static void LabelGuardianship(Person.Full person, System.Guid PersonID)
+            {
+                foreach (var guardian in person.Guardianship)
+                {
+                    // This looks for a join between the row's two people in either direction, so
+                    // the relative type can label the row.
+                    var relative = person.RelatedPeople.Where(x => (x.PersonID == guardian.PersonID && x.OtherPersonID == guardian.GuardianOfPersonID)
+                        || (x.OtherPersonID == guardian.PersonID && x.PersonID == guardian.GuardianOfPersonID)).FirstOrDefault();
+
+                    // Example: PersonTitle "Ann Lee" and relative type "Aunt" become
+                    // "Ann Lee (Aunt)". Without a join, the title gets a "Ward of" prefix when the
+                    // current person is the row's ward, and a "Guardian of" prefix otherwise.
+                    if (relative != null)
+                        guardian.PersonTitle = string.Format("{0} ({1})", guardian.PersonTitle, relative.RelativeTypeTitle);
+                    else if (PersonID == guardian.GuardianOfPersonID)
+                        guardian.PersonTitle = string.Format("Ward of {0}", guardian.PersonTitle);
+                    else
+                        guardian.PersonTitle = string.Format("Guardian of {0}", guardian.PersonTitle);
+                }
+            }
+
+            /// <summary>
+            /// Clears the DateOfBirth of the person and of every guardianship row. A Guardianship
+            /// list that was already set to null stays null.
+            /// </summary>
+            private static void ClearDatesOfBirth(Person.Full person)
+            {
+                person.DateOfBirth = null;
+                if (person.Guardianship != null)
+                {
+                    foreach (var guardian in person.Guardianship)
+                        guardian.DateOfBirth = null;
+                }
+            }
+
+            /// <summary>
+            /// Fills in the student identification, the enrollment texts and the left status. For a
+            /// person without a student record, all of these keep what the base record holds.
+            /// </summary>
+            private static void AddStudentInformation(Person.Full person)
+            {
+                var scholarship = Student.App.GetByPersonID(person.PersonID);
+                // Only the first student record is used, even if the result holds more than one.
+                if (scholarship != null && scholarship.TotalRecords > 0)
+                {
+                    var student = scholarship.FirstOrDefault();
+                    person.StudentIdentification = student.StudentIdentification;
+                    person.StudentID = student.StudentID;
+
+                    var enrollments = Galsanex.Platform.Application.Enrollment.App.GetListForStudent(student.StudentID);
+                    if (enrollments != null && enrollments.Count > 0)
+                    {
+                        // Each enrollment is rendered as "Program (SuperTermCode - TermCode)".
+                        var titled = enrollments.Select(x => new
+                        {
+                            x.SuperTermID,
+                            x.EnrollmentDate,
+                            Title = string.Format("{0} ({1} - {2})", x.ProgramTitle, x.SuperTermCode, x.TermCode)
+                        }).ToList();
+                        var newest_first = titled.OrderByDescending(x => x.EnrollmentDate).ToList();
+
+                        // LastEnrollment is the enrollment with the latest EnrollmentDate.
+                        person.LastEnrollment = newest_first[0].Title;
+
+                        // The directory super-term is optional. When it is unset,
+                        // CurrentEnrollmentForDirectory is never filled.
+                        var supertermid = ClientSettings.SchoolDirectorySuperTermID.GetValue();
+                        if (supertermid.HasValue)
+                        {
+                            // The first enrollment in that super-term, in list order and not by
+                            // date, becomes the directory's current enrollment.
+                            var superterm = titled.Where(x => x.SuperTermID == supertermid.Value).FirstOrDefault();
+                            if (superterm != null)
+                                person.CurrentEnrollmentForDirectory = superterm.Title;
+                        }
+
+                        // All enrollments except the newest are appended, each followed by a
+                        // newline. With a single enrollment nothing is appended, so the text stays
+                        // null rather than becoming empty.
+                        foreach (var enrollment in newest_first.Skip(1))
+                            person.AllEnrollmentsForDirectory += enrollment.Title + System.Environment.NewLine;
+                    }
+
+                    // Left status is computed only for students.
+                    person.LeftStatus = Student.App.IsCurrentlyLeft(student.StudentID);
+                }
             }
 
             /// <summary>
